Energy, BP and both farming points refill over time, and refilling stops at the cap. Once a point has sat full for a while, spending some of it hands the spent amount straight back, because the time spent full still counts as refill time. A player who waits an hour at full can then spend points for nothing.

A refill period should start at the moment a point drops from full to below its cap, and the remaining time should read one whole period right then. Spending from an already partial amount must keep the period that is running.

Each of the four points has a public timestamp for its last refill boundary. The comment above those fields says what moves it: the stat reply, and the refill methods when they grant points. Nothing is granted while a point is full, so the timestamp stays where it was for as long as the player sits at the cap. The setters for Energy, BP, EFarmingP and JFarmingP only clamp and store the value, and the first two also redraw their header element. None of them touches the timestamp, so a spend leaves it stale.

Take BP at 10 with a cap of 10, a period of 300 seconds and a last boundary of 1000. At server time 4600 the player spends 3. The present setter stores 7 and leaves the boundary at 1000. The next refill pass probably measures 3600 seconds, which is twelve periods, and is held back only by the cap, so BP returns to 10. With the new setter the boundary becomes 4600 and the remaining time 300. BP stays at 7, and the first point comes back at 4900.

The moment that matters is the crossing: the old value is at or above the cap and the new one is below it. The setter is the one place that knows both values, so I put the check there. I read the old value through the property before storing, so it is clamped the same way as the new one. Then I compare both against the point's own default limit, since that is where refilling stops. The much larger limit that the setter clamps to is the wrong one here.

The obvious alternative is to have the refill pass push the timestamp to the current time on every tick while a point is full. I don't want that for energy. Its cap depends on the player's level and probably reads low, or even zero, until login data is complete. A pass that runs too early would take the player for full and throw away refill time earned while away. The crossing check has no such effect: with a cap of zero a clamped value can never be below it, and a login that raises a count from zero is not a drop.

Points can also sit above the cap, and the comparison covers that. With a cap of 10, going from 14 to 11 changes nothing, because the point is still full. Going from 11 to 8 starts a period. Going from 8 to 5 leaves the boundary alone, so seconds already waited are not lost. A refill only raises the value, so it can never meet the condition.

I also set the remaining time to a full period in the same branch. Until the next pass it would otherwise hold whatever was left from before the point filled up. The recharge push wait for both farming points is worked out from the count, the cap, the period and that remaining time, so a push registered right after a spend would use the stale number.

One thing still has to be checked: reply handlers that set a count as well as its timestamp. If the timestamp is assigned after the count, the server's value wins, which is what I want. If it is assigned first, a crossing replaces it with the estimated server time, which should be close to it, since the server probably starts its own period at the spend. The comment on the timestamp fields needs the new case too, because it names only the stat reply and the granting of points.

A test should pin down, for each of the four points, a long stay at the cap followed by a spend: the count stays down on the next pass and the remaining time starts at one period. It should also cover a spend that ends exactly on the cap, which must leave the timestamp alone, and a spend from a partial count, which must keep the running period.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Unix-time seconds of the last refill boundary for each point, parsed from the stat reply and
-    /// moved forward by the AddMachine methods when points are granted.
+    /// moved forward by the AddMachine methods when points are granted. The point's setter moves it
+    /// to the current server time when the value drops from full to below the refill cap.
     /// </summary>
     public long last_energy_update_time;
     public long last_bp_update_time;
@@ -503,7 +504,15 @@
     { 
         set 
         {
+            int before = Energy;
             energy.V = Mathf.Clamp(value, 0, int.MaxValue);
+            // No refill period runs while energy is full, so a new one starts when it drops below
+            // the cap; otherwise the time spent full would be paid out as points.
+            if (before >= EnergyDefaultLimit && energy.V < EnergyDefaultLimit)
+            {
+                last_energy_update_time = TWNetwork.EstimatedCurrentServerTime;
+                EnergyPlusRemainTime = EnergyPlusTime;
+            }
             GameUI.SetEnergyUI(this);
         } 
 
@@ -514,7 +523,15 @@
     { 
         set 
         {
+            int before = BP;
             bp.V = Mathf.Clamp(value, 0, int.MaxValue);
+            // Dropping below the cap starts a new refill period, as for energy. Example: 14 to 11
+            // is still full and changes nothing, while 11 to 8 starts one.
+            if (before >= BPDefaultLimit && bp.V < BPDefaultLimit)
+            {
+                last_bp_update_time = TWNetwork.EstimatedCurrentServerTime;
+                BPPlusRemainTime = BPPlusTime;
+            }
             GameUI.SetBPUI(this); 
         } 
         get { bp.V = Mathf.Clamp(bp.V, 0, int.MaxValue); return bp.V; } 
@@ -526,7 +543,14 @@
         {
             // The farming points have no header UI call here; their display is redrawn by
             // UpdateEFarmingPUI and UpdateJFarmingPUI.
+            int before = EFarmingP;
             efarmingp.V = Mathf.Clamp(value, 0, int.MaxValue); 
+            // Dropping below the cap starts a new refill period, as for energy.
+            if (before >= EFarmingPDefaultLimit && efarmingp.V < EFarmingPDefaultLimit)
+            {
+                last_efarmingp_update_time = TWNetwork.EstimatedCurrentServerTime;
+                EFarmingPPlusRemainTime = EFarmingPPlusTime;
+            }
         } 
         get { efarmingp.V = Mathf.Clamp(efarmingp.V, 0, int.MaxValue); return efarmingp.V; } 
     }
@@ -535,7 +559,14 @@
     { 
         set 
         {
+            int before = JFarmingP;
             jfarmingp.V = Mathf.Clamp(value, 0, int.MaxValue); 
+            // Dropping below the cap starts a new refill period, as for energy.
+            if (before >= JFarmingPDefaultLimit && jfarmingp.V < JFarmingPDefaultLimit)
+            {
+                last_jfarmingp_update_time = TWNetwork.EstimatedCurrentServerTime;
+                JFarmingPPlusRemainTime = JFarmingPPlusTime;
+            }
         } 
         get { jfarmingp.V = Mathf.Clamp(jfarmingp.V, 0, int.MaxValue); return jfarmingp.V; } 
     }
